When an address, electronic address or phone is POSTed, the contact point category stored with the Subscription purpose should depend only on what the root element itself is called. Today the root's namespace takes part in the decision. A phone whose namespace happens to contain "address" is treated as an address, and an unrelated root can be taken for a contact point because of its namespace. Such a root should count as none of the three categories. Letter case should not matter, whatever the server's culture. Roots whose own names match today, with no interfering namespace, must keep their category.

The category is worked out by a chain of three tests, each calling data.Name.ToString().ToLower().Contains(...) with a lower-case word. The name is evidently an XName, since calling ToString on it would be pointless if it were already a string. The string form of an XName is not just the element name: when the element is in a namespace, it is the namespace in braces followed by the local name. All three tests therefore search the namespace text too, and whichever word turns up first in the chain wins, wherever in that text it sits.

Take a root written as {urn:contacts:address}Phone. Lower-cased, it becomes {urn:contacts:address}phone. The electronicaddress test fails, the address test succeeds on the namespace, and the category becomes Address, so the phone test is never reached. Comparing only the local name, Phone, makes the first two tests fail and the third succeed, which gives Phone. The mistake matters because the category is one of the values handed to the insert, and a purpose row would then pair a phone's item number with the address category.

The second case is a root that is no contact point at all, such as {urn:phone}Person. Today the phone test matches the namespace and the category becomes Phone. With the local name Person, nothing matches and the category is 0. The comment on the insert says it needs a category below zero, so 0 keeps that root out. This is a change a caller could notice: a payload recognised only through its namespace no longer gets a purpose. I think that is right, because a namespace describes where a name belongs and not what the element is, but it deserves to be stated openly.

I considered exact equality on the local name instead of a substring search. It would be stricter, but the present tests accept longer names that merely include one of the words, and real payloads may well rely on that. Keeping the substring match means every un-namespaced root that matches today in ordinary casing gets the same answer. It also means the order still counts: ElectronicAddress contains Address, so the electronic test has to stay first, and the comment explaining that moves along with it.

For letter case I use IndexOf with StringComparison.OrdinalIgnoreCase in place of ToLower. ToLower follows the current culture, and under Turkish rules the capital I in ELECTRONICADDRESS becomes a dotless letter. The electronic test then misses and the address test picks the root up. Mixed-case ElectronicAddress has no capital I and is unaffected. I choose IndexOf over the Contains overload that takes a comparison because that overload is absent from the older .NET Framework, which this plugin may target.

The decision moves into a private GetCategory method that takes the XName, so the local name is read once and Operation is left with a single call. An unmatched root still yields 0, and the enum casts are the same as before, so the condition guarding the insert needs no change. Typing the parameter as XName requires System.Xml.Linq among the usings. The header comment says the category comes from the root element's name, which is loose enough to mislead here, so I make it say that the namespace is ignored.

Tests should cover the two namespaced roots above, expecting Phone and no purpose respectively. They should also pin plain ElectronicAddress, Address and Phone to their own categories, with ElectronicAddress guarding the order of the tests. One run of ELECTRONICADDRESS under the tr-TR culture would hold the casing rule in place. Because the method is private, these checks probably have to go through Operation with the database helper pointed at a test database, and that setup still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Inserts a Subscription purpose row for a contact point when an address, electronic address or
  * phone is POSTed. The item number comes from the payload's Id element, and the contact point
- * category comes from the root element's name. The insert is done by direct SQL, and an info line
+ * category comes from the root element's local name, so its namespace plays no part in the
+ * choice. The insert is done by direct SQL, and an info line
  * is logged after it.
  */
 using System;
 using System.Globalization;
+using System.Xml.Linq;
 using Ralnetor.Service.Plugin.Samples.Helpers;
 using Ralnetor.Services.Common.Client.Utils;
 using Ralnetor.Services.Common.Interceptor.Client;
@@ -25,22 +27,8 @@
 
             var externalDataIdElement = XmlUtil.FindElement(data, "Id", "");
             string itemId = externalDataIdElement.Value;
-            // Stays 0 when the root name matches none of the three categories.
-            int category = 0;
-            // Electronic address must be tested first, because "electronicaddress" also contains
-            // "address" and would otherwise be classed as Address.
-            if (data.Name.ToString().ToLower().Contains("electronicaddress"))
-            {
-                category = (int)Service.Client.CRM.EContactPointCategory.ElectronicAddress;
-            }
-            else if (data.Name.ToString().ToLower().Contains("address"))
-            {
-                category = (int)Service.Client.CRM.EContactPointCategory.Address;
-            }
-            else if (data.Name.ToString().ToLower().Contains("phone"))
-            {
-                category = (int)Service.Client.CRM.EContactPointCategory.Phone;
-            }
+            // 0 when the root's local name matches none of the three categories.
+            int category = GetCategory(data.Name);
 
             // The insert runs only when the Id is non-blank, parses as an int, and the category is
             // below zero. Otherwise the input is returned without any logging.
@@ -54,6 +42,29 @@
             return input;
         }
 
+        private static int GetCategory(XName rootName)
+        {
+            // The namespace is left out, because its text may itself contain "address" or "phone".
+            string name = rootName.LocalName;
+
+            // Electronic address must be tested first, because "ElectronicAddress" also contains
+            // "Address" and would otherwise be classed as Address.
+            if (name.IndexOf("ElectronicAddress", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return (int)Service.Client.CRM.EContactPointCategory.ElectronicAddress;
+            }
+            if (name.IndexOf("Address", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return (int)Service.Client.CRM.EContactPointCategory.Address;
+            }
+            if (name.IndexOf("Phone", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return (int)Service.Client.CRM.EContactPointCategory.Phone;
+            }
+
+            return 0;
+        }
+
         private static void AddPurpose(int itemId, int purposeType, int purposeCategory)
         {
             var cmdHelper = new SqlCommandHelper();
